The mock RFID device mishandles reconfiguration while it is in use. If SetConfig runs while ScanChannels is still looping, the scan keeps going. It reports the device online for the new configuration, so IsReady turns true before the new channel list has ever been scanned. A stale HTTP failure can also knock the new setup offline. State and IsReady also read the channel list without the lock that SetConfig holds while clearing and refilling it, so State can throw mid-reconfiguration. Status should always reflect one complete configuration, and only scans of that configuration should change it.

The class guards its channel list with `lock (Channels)`. SetConfig clears and refills the list inside that lock. ScanChannels takes a snapshot under the lock and then walks it, locking again for each channel it touches. Several pieces of shared state sit outside that discipline: the `Online` flag, the `Gate` reference, and every read in the `State` and `IsReady` getters.

The first problem is in the scan loop. ScanChannels copies the channels into an array and then sets `Online = true` after every channel it processes. SetConfig may run on another thread partway through that loop. It builds a new gate, sets `Online = false` and replaces the list with fresh channels, all Offline. The loop does not notice. On its next iteration it sets a detached old channel object and then sets `Online` back to true. The new configuration now counts as online even though no scan has touched it.

Here is a concrete case. Six channels are configured and a scan is at channel 2 when SetConfig(address, 4) runs. Today the scan finishes channels 3 to 6 of the old list and leaves `Online` true. IsReady then returns true: the gate is set, there are four channels, and the flag is set. State returns Error, because all four new channels are still Offline from SetConfig. A consumer would treat the device as ready on a configuration that has never been scanned. With the fix, the scan notices at its next channel that the configuration changed and stops. `Online` stays false, State is Offline and IsReady is false until the next scan of the new list.

The catch branch has the mirror problem. An HttpRequestException from the old gate, wrapped as the inner exception, sets `Online = false`. If SetConfig ran in between, that stale failure pushes the new configuration offline. It is the same bug: results from an older configuration leak into the newer one.

The second problem is the getters. `State` calls `Channels.Any(...)` on a `List<ChannelInfo>` without taking the lock. SetConfig calls `Clear` and `Add` on the same list under the lock. The lock only helps if both sides take it. An enumeration running while the list changes throws InvalidOperationException, so a status poll during reconfiguration can throw. Even without an exception, `State` reads `Online`, `Channels.Count` and the channel states at different moments, and could combine values from two configurations. `IsReady` has the same shape with `Gate`, `Channels.Count` and `Online`.

One obvious idea is to keep the snapshot and simply not set `Online` unless the channel object is still in `Channels`. That costs a list search per channel. It also cannot tell "same configuration" from "a new configuration that happens to hold an equal object", since SetConfig creates new ChannelInfo instances anyway. Another idea is to hold the lock for the whole scan. The existing comment says the snapshot exists so the lock is not held across the whole loop. So I keep the snapshot and add a configuration version number instead. It is a private int that SetConfig increments under the channel lock. ScanChannels records the version together with the snapshot. Before it writes anything, it checks under the lock that the version has not moved. If the version moved, the scan's results belong to a list that no longer exists, and the method returns.

Inside the loop, the channel state write and `Online = true` now happen in the same locked block, after the version check. Today `Online = true` sits outside the lock after each channel. Moving it inside makes the check and the write one atomic step. The catch branch gets the same treatment. It takes the lock, checks the version, then sets `Online = false` for a wrapped HttpRequestException and marks the channel Offline. Folding the `Online` write into that block keeps the existing rule: only a wrapped HTTP failure affects `Online`, and every failure marks the channel Offline. The `return` inside the lock is fine in C#. It releases the monitor as it leaves.

In SetConfig, I build the new gate into a local and set its timeout, exactly as now: port 8080 and `ScanInterval*1.5`, so 375 ms at the default interval. The version bump, the `Gate` assignment, `Online = false` and the list rebuild then all happen inside the one lock. Today `Gate` is assigned and `Online` cleared before the lock is taken. A reader in between could see the new gate with the old channels and old online flag. Assigning everything together means a locked reader sees either the whole old configuration or the whole new one. Constructing the gate outside the lock keeps that work out of the critical section.

The getters then take the same lock. `IsReady` evaluates its three conditions inside `lock (Channels)`. `State` runs its ordered checks inside the lock: offline first, then Unknown for no channels, then Error if any channel is Offline, otherwise Online. The order and results are unchanged. Only the consistency of the inputs changes. Locking on the list from a getter follows the existing convention in this class. The lock is reentrant, so there is no deadlock risk from a thread that already holds it.

Several edge cases stay as they are. With the parameterless constructor, `Gate` is null and ScanChannels still returns at its first check. The version starts at 0 and is never compared. Calling SetConfig with zero or fewer channels still leaves the list empty. The loop never runs, so `Online` never becomes true and IsReady stays false, as the existing comment says. Two SetConfig calls in a row just bump the version twice. A scan that started before either still drops its results. A scan that starts after the second one records the current version and proceeds normally.

The `Gate == null` check at the top of ScanChannels still reads `Gate` outside the lock. That is acceptable, because `Gate` only ever changes from null to non-null or from one gate to another, never back to null. A scan that passes the check always finds a gate. If SetConfig replaced that gate, the version check catches it. The mock never actually calls the gate, so the check matters only for the ordering guarantee.

Nothing visible to callers changes in the normal single-threaded path. Constructing with an address and channel count, scanning once, and then reading IsReady and State gives the same values as today. With six channels, ids 3 and 6 are Offline, so State is Error and IsReady is true. SetChannelInventory, GetChannelInventory, GetChannel and the async inventory stubs are untouched. The new version field is private, so no other file can depend on it.

A test should pin down three things. First, a scan that runs into a reconfiguration must leave `Online` false for the new setup. To make this deterministic, a test could trigger SetConfig from a second thread while a scan is in progress, then assert IsReady is false and State is Offline. Second, polling State in a tight loop while SetConfig runs repeatedly on another thread must never throw. Third, a plain SetConfig followed by ScanChannels must still give IsReady true and State Error with six channels, and State Online with two channels, because neither id 1 nor id 2 is divisible by three.

@@ -25,8 +25,12 @@
             get
             {
                 // Ready needs a gate, at least one channel and a successful scan, so it stays
-                // false until ScanChannels has run once after SetConfig.
-                return Gate != null && Channels.Count > 0 && Online;
+                // false until ScanChannels has run once after SetConfig. Everything is read under
+                // the channel lock so a concurrent SetConfig is never seen half done.
+                lock (Channels)
+                {
+                    return Gate != null && Channels.Count > 0 && Online;
+                }
             }
         }
 
@@ -43,11 +47,15 @@
             get
             {
                 // Checks go in priority order: offline first, then no channels, then any Offline
-                // channel reported as Error.
-                if (Online == false) return DeviceStateEnum.Offline;
-                if (Channels.Count == 0) return DeviceStateEnum.Unknown;
-                if (Channels.Any(t=>t.State == RfidChannelStateEnum.Offline)) return DeviceStateEnum.Error;
-                return DeviceStateEnum.Online;
+                // channel reported as Error. The lock keeps SetConfig from rebuilding the list
+                // while it is being enumerated here.
+                lock (Channels)
+                {
+                    if (Online == false) return DeviceStateEnum.Offline;
+                    if (Channels.Count == 0) return DeviceStateEnum.Unknown;
+                    if (Channels.Any(t=>t.State == RfidChannelStateEnum.Offline)) return DeviceStateEnum.Error;
+                    return DeviceStateEnum.Online;
+                }
             }
         }
 
@@ -55,6 +63,11 @@
         /// 네트워크 연결 및 결과(HttpClient에서 연결 시간 초과를 반환하지 않음)에 따른 장비의 온라인 여부
         /// </summary>
         private bool Online { get; set; } = false;
+
+        /// <summary>
+        /// 설정 버전(SetConfig 호출마다 증가, 이전 설정에 대한 스캔 결과를 버리는 데 사용)
+        /// </summary>
+        private int ConfigVersion { get; set; } = 0;
 
         /// <summary>
         /// 채널 스캔 주기
@@ -92,10 +105,13 @@
             // Does nothing until SetConfig has built a gate.
             if (Gate == null) return;
             ChannelInfo[] channels;
-            lock (Channels)
-            {
-                // Works on a snapshot so the lock is not held across the whole loop.
+            int version;
+            lock (Channels)
+            {
+                // Works on a snapshot so the lock is not held across the whole loop. The version
+                // taken with it tells whether SetConfig replaced the channels in the meantime.
                 channels = Channels.ToArray();
+                version = ConfigVersion;
             }
             foreach (ChannelInfo channel in channels)
             {
@@ -103,23 +119,30 @@
                 {
                     lock (Channels)
                     {
+                        // A scan that started before SetConfig belongs to the old channel list and
+                        // must not mark the new configuration online.
+                        if (version != ConfigVersion) return;
+
                         // Fakes the state: every third channel (3, 6, 9 …) is Offline and the rest
                         // are Online, so with 6 channels State returns Error.
                         channel.State = channel.ChannelId % 3 == 0 ? RfidChannelStateEnum.Offline : RfidChannelStateEnum.Online;
+                        Online = true;
                     }
-                    Online = true;
                 }
                 catch(Exception ex)
                 {
-                    // Only a wrapped HTTP failure marks the device offline, while other errors
-                    // just take the channel Offline.
-                    if (ex.InnerException is HttpRequestException)
-                    {
-                        Online = false;
-                    }
-
                     lock (Channels)
                     {
+                        // A failure from an outdated scan must not take the new configuration offline.
+                        if (version != ConfigVersion) return;
+
+                        // Only a wrapped HTTP failure marks the device offline, while other errors
+                        // just take the channel Offline.
+                        if (ex.InnerException is HttpRequestException)
+                        {
+                            Online = false;
+                        }
+
                         channel.State = RfidChannelStateEnum.Offline;
                     }
                 }
@@ -193,15 +216,18 @@
         public void SetConfig(string address, int maxChannels)
         {
             // The port is fixed at 8080, and any earlier gate is replaced.
-            Gate = new HttpGate(new RfidOptions { Http = new RfidOptionsHttp { Host = address, Port = 8080 } }, null);
+            IHttpGate gate = new HttpGate(new RfidOptions { Http = new RfidOptionsHttp { Host = address, Port = 8080 } }, null);
 
             // With the default interval of 250 ms the timeout is 375 ms.
-            Gate.Timeout = (int)(ScanInterval*1.5);
-
-
-            Online = false;
-            lock (Channels)
-            {
+            gate.Timeout = (int)(ScanInterval*1.5);
+
+            lock (Channels)
+            {
+                // Gate, online flag and channels change together under the lock, and the new
+                // version makes any scan still running against the old list drop its results.
+                ConfigVersion++;
+                Gate = gate;
+                Online = false;
                 Channels.Clear();
                 for (int i = 0; i < maxChannels; i++)
                 {
